Switching the main layout between its four content controls (gauge configuration, gauge calibration, thin layer and print) currently means passing four Visibility values in a fixed order. It is easy to swap two of them, or to show two controls at once by accident. The program also cannot ask which step is on screen without reading each control's visibility. I want a way to show one step by name, with the other three hidden. I also want the helper to remember which single step is shown, and to forget it when the window closes. Existing calls must keep working as they do today.

Today SetControlVisibility takes four Visibility arguments in the order configuration, calibration, thin layer, print. It writes each one straight onto the matching control of MainLayout.Instance. It keeps nothing, and it does not check that the combination makes sense. Every call elsewhere in the program passes exactly one Visibility.Visible and three Visibility.Hidden. For example, one call passes Hidden, Hidden, Visible, Hidden to show the thin layer control, and another passes Hidden, Visible, Hidden, Hidden to show calibration. So the real intent at each call site is "show this one step". That intent is spread over four positional arguments of the same type, and the compiler cannot tell them apart.

Two things follow from this. First, a swapped pair of arguments compiles and runs, and it quietly shows the wrong panel. Second, nothing in the helper knows which step is active. Any code that needs that (a back action, or a decision about which Next button matters) has to read four Visibility properties and interpret them again.

I will add a nested NavigationStep enum with None, Configuration, Calibration, ThinLayer and Print, and a ShowStep method that takes one of them. ShowStep builds the four Visibility values itself: Visible for the named step and Hidden for the rest. Then it calls SetControlVisibility. None hides all four. Because ShowStep goes through SetControlVisibility, there is still one place that touches the controls, so the two paths cannot drift apart.

I will also add a CurrentStep property with a private setter. It is set at the end of SetControlVisibility, after all four assignments, so it reflects what was actually applied. It is not set in ShowStep, because calls made the old way must also keep CurrentStep correct. The value comes from a small private function. It counts how many of the four arguments equal Visibility.Visible. If exactly one does, it returns that step; otherwise it returns None.

I considered keeping the last step passed to ShowStep instead. That would leave CurrentStep stale whenever code still calls SetControlVisibility directly, which is every existing caller. Deriving the step from the arguments keeps both paths honest without changing any caller. I also considered replacing SetControlVisibility outright. But it is internal, several places call it, and the task says those calls must behave as they do today. So it stays, with its signature and effects unchanged, and it only gains the bookkeeping.

Now some cases. Visibility.Collapsed is not Visible, so it counts as hidden, which matches what the user sees. If a call shows two controls at once, such as Visible, Visible, Hidden, Hidden, then no single step is active and CurrentStep is None rather than whichever argument came first. Before any call, CurrentStep holds the enum default. None is listed first, so that default is None. If a control assignment throws, for instance because MainLayout.Instance does not exist yet, the exception leaves SetControlVisibility before CurrentStep is written. The old value remains, which is the honest outcome, since the controls were not switched.

Close closes PlusLoaderMain.Instance and then the serial port. After that the layout is gone, so a remembered step would be misleading. I will reset CurrentStep to None right after CloseSerialPort. If either close call throws, the reset is skipped. That matches the rule above that the state only changes when the operation completes.

Here are two concrete examples. Under the present lines, SetControlVisibility(Hidden, Hidden, Visible, Hidden) sets the thin layer control visible, and nothing records it. Under the new lines, it sets the same four visibilities and CurrentStep becomes ThinLayer. ShowStep(NavigationStep.Calibration) gives exactly what SetControlVisibility(Hidden, Visible, Hidden, Hidden) gives today, and it leaves CurrentStep at Calibration. A mixed call such as SetControlVisibility(Visible, Hidden, Hidden, Visible) still shows both controls, as now, and CurrentStep becomes None.

The header comment says the helper toggles the four content controls. I will extend it to say that a step can be chosen by name and that the shown step is remembered until Close, so the comment stays true. EnableNavigationTab, NavigationService, SetCheckBoxVisibility and EnableNextButton are untouched. A test should check several things: that ShowStep for each of the four steps makes exactly that control visible and the others hidden; that ShowStep(None) hides all four; that CurrentStep follows both ShowStep and direct SetControlVisibility calls, including None for two visible controls and for none; and that CurrentStep is None after Close. These checks need the views to exist, since the helper reaches them through their Instance properties.

@@ -1,8 +1,9 @@
 /*
  * Switches what the main window and its layout show: it navigates the main panel, toggles the four
- * content controls and the print and Next buttons, and closes the window along with the serial
- * port. The views are reached through their static Instance properties, so those views must
- * already exist.
+ * content controls (either one by one or by naming a single step to show) and the print and Next
+ * buttons, and closes the window along with the serial port. The step whose control is the only
+ * visible one is remembered until the window is closed. The views are reached through their static
+ * Instance properties, so those views must already exist.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,25 @@
 {
     internal static class NavigationHelper
     {
+        /// <summary>
+        /// The content controls of the main layout, in the order SetControlVisibility takes them.
+        /// None means that no single control is shown.
+        /// </summary>
+        internal enum NavigationStep
+        {
+            None,
+            Configuration,
+            Calibration,
+            ThinLayer,
+            Print
+        }
+
+        /// <summary>
+        /// The step whose control was last made the only visible one. It is None before any step
+        /// is shown, when several or no controls are visible, and after Close.
+        /// </summary>
+        internal static NavigationStep CurrentStep { get; private set; }
+
         /// <summary>
         /// Only print is applied here, to the print button; leaving it out hides the button.
         /// </summary>
@@ -25,6 +45,7 @@
         {
             PlusLoaderMain.Instance.Close();
             SerialPortTerminal.CloseSerialPort();
+            CurrentStep = NavigationStep.None;
 
         }
 
@@ -43,6 +64,30 @@
             }
       
         }
+        /// <summary>
+        /// Shows the control of the given step and hides the other three. None hides all four.
+        /// </summary>
+        internal static void ShowStep(NavigationStep step)
+        {
+            SetControlVisibility(
+                step == NavigationStep.Configuration ? Visibility.Visible : Visibility.Hidden,
+                step == NavigationStep.Calibration ? Visibility.Visible : Visibility.Hidden,
+                step == NavigationStep.ThinLayer ? Visibility.Visible : Visibility.Hidden,
+                step == NavigationStep.Print ? Visibility.Visible : Visibility.Hidden);
+        }
+
+        private static NavigationStep StepFromVisibility(Visibility configurationvisibility, Visibility calibrationvisibility,
+            Visibility thinlayervisibility, Visibility printvisibility)
+        {
+            int visibleCount = 0;
+            NavigationStep step = NavigationStep.None;
+            if (configurationvisibility == Visibility.Visible) { visibleCount++; step = NavigationStep.Configuration; }
+            if (calibrationvisibility == Visibility.Visible) { visibleCount++; step = NavigationStep.Calibration; }
+            if (thinlayervisibility == Visibility.Visible) { visibleCount++; step = NavigationStep.ThinLayer; }
+            if (printvisibility == Visibility.Visible) { visibleCount++; step = NavigationStep.Print; }
+            return visibleCount == 1 ? step : NavigationStep.None;
+        }
+
         internal static void SetControlVisibility(Visibility configurationvisibility, Visibility calibrationvisibility
           , Visibility thinlayervisibility,  
             Visibility printvisibility)
@@ -52,6 +97,8 @@
             main.GaugeCalibrationControl.Visibility = calibrationvisibility;
             main.ThinLayerControl.Visibility = thinlayervisibility;
             main.PrintViewControl.Visibility = printvisibility;
+            CurrentStep = StepFromVisibility(configurationvisibility, calibrationvisibility,
+                thinlayervisibility, printvisibility);
 
            
         }
